The drop-off walk for the Passenger1 spot is hard to follow and fragile. It is driven by three latching flags plus position and rotation tests that all run on every drop-off frame, so which leg moves depends on the order of the checks and on where the passenger happens to be standing or facing. "cheer finished" is also logged on every frame from the moment the cheer starts, long before it finishes. The drop-off should run as an explicit ordered sequence in which only the current step acts. It should keep the same path, speeds, turns, animations and Play timing, and log the cheer once, when it actually ends.

Today the Drop branch of Update is a stack of independent `if` blocks. `!rot` turns the passenger to yaw 180 while holding Play false. `!rot2` together with facing 180 starts Walk and moves toward (545.99, 946.21) at 5 units per second. Arriving there latches `rot2` and turns toward −90. Facing −90 moves toward (531.5, 946.2) at 8. Standing at that spot starts Cheer and latches `animcheer`. While `animcheer` is set and Cheer has stopped, Walk is requested and the passenger turns back to 180. Facing 180 with `animcheer` set sets Play true and walks to (531.83, 868.7). Reaching that point destroys the object.

Every one of those blocks is evaluated on every drop-off frame. The sequence only holds together because the flags and the geometry happen to exclude the wrong blocks at the wrong time. The comments on `rot2` and `animcheer` say as much. `rot2` exists only so the first leg does not resume when the passenger faces 180 again after cheering. `animcheer` exists only so the second facing of 180 counts as the final leg. Adding or reordering a waypoint would mean reasoning about every other block again.

There is also a plain misbehaviour. `Debug.Log("cheer finished")` sits directly inside `if (animcheer)`, before the `IsPlaying("Cheer")` test. It therefore prints on the frame the cheer starts, on every frame while the clip plays, and on every frame of the turn back and the final leg until the object is destroyed. The message is wrong for all but one of those frames.

I want the drop-off expressed as what it is: an ordered list of steps. I will add a private nested enum whose members name the steps in order: turn to exit, walk to the first waypoint, turn to the side, walk to the cheer spot, cheer, turn back, walk away. A private field holds the current step and starts at the first one. The three flags `rot`, `rot2` and `animcheer` and their doc comments go away, because the stage field carries all the information they encoded. Nothing outside the class can see them.

Each block of the Drop branch becomes `if (dropStage == ...)`, and a step hands over by assigning the next member when its turn or walk lands. I deliberately use plain `if` rather than `else if` and keep the blocks in enum order. That way a step that finishes on a frame lets the next step act on that same frame, just as the present code does when, for example, the facing check right after the first turn lets the first leg move in the frame the turn lands.

Take a frame with `Time.deltaTime` of 0.02 in which the first turn lands exactly on 180. Today that frame sets `rot`, starts Walk and moves 0.1 units toward (545.99, 946.21). Under the new lines the turn block sees the landing, starts Walk and switches to the first-waypoint step. The following `if` then runs and moves the same 0.1 units. The same holds at each later handover: arrival at the first waypoint begins the −90 turn that frame, landing on −90 begins the second leg, the end of the clip begins the turn back, and landing on 180 sets Play true and takes the first step of the final leg.

A switch statement was the other obvious shape, but it would run exactly one case per frame and delay every handover by a frame. It would also push every body line one level deeper. The `if` chain keeps most of the existing lines with their indentation and comments: the Play hold, the three rotation calls, the Walk and Cheer setup and the destruction block stay as they are and merely move inside the right step.

Animations need care. Today Walk is requested on every frame of the first leg and on every frame after the cheer. Under the new lines it is started once when the first turn lands and once when Cheer stops. Because `Animation.Play` on a clip that is already playing does not rewind it, the repeated requests only re-asserted the same state. The second leg toward (531.5, 946.2) already relies on Walk continuing with no per-frame request, so the new code leans on nothing the present code does not already lean on.

Cheer keeps its speed 1.0, `WrapMode.Once` and `PlayMode.StopSameLayer`. On the frame it starts, the stage becomes the cheer step, and `IsPlaying("Cheer")` is true right after `Play`. So that frame does nothing further, whereas today it also logs "cheer finished". The log moves inside the `!IsPlaying("Cheer")` branch, so it prints exactly once, on the frame the clip has ended and the turn back begins. The message text itself stays the same.

Play timing stays the same. The turn-to-exit step writes Play false on each of its frames, nothing touches Play during the middle steps, and the walk-away step writes Play true on each of its frames. The existing comment about Play staying false until the final leg remains accurate. Destruction still calls `GameObject.Destroy` and then sets `done` and clears `Drop` in that frame. Its comment about the flag writes still running remains true.

What changes in edge cases is that a leg can no longer fire out of turn. The arrival test for (531.83, 868.7) now runs only in the walk-away step instead of on every drop-off frame. The −90 second-leg move now runs only after the side turn has landed, instead of whenever the rotation happens to equal −90, including the first frame of the turn back. The first-waypoint test likewise no longer re-runs the −90 turn outside its own step.

The click handler at stoppoint 2 is what starts a drop-off. It already sets `Drop`, clears `Pick` and clears `done`. I will also reset the stage to the turn-to-exit step there and extend the comment to say the Drop branch starts from its first step. In practice the object is destroyed after one drop-off, so the reset matters only if `Drop` is ever restarted. It ties the stage to the event that begins the sequence rather than to the field initialiser.

Boarding is untouched. It uses `trans`, `trans2` and the unused `trans3`, all of which stay, and it does not have the same tangle. The header comment gets one clarification that the drop-off runs as ordered steps, each started once the one before lands. Its list of turns and waypoints stays. The public `Pick` field, the class name and its use through `AddComponent<passengerwalk>()` are unchanged. A lookup of the component on a Passenger1-tagged object keeps working.

A test should drive a drop-off through to destruction and check the sequence of positions and yaws: 180, then (545.99, 946.21), −90, (531.5, 946.2), the cheer, 180, and (531.83, 868.7). It should check that Play is false from the first drop-off frame until the final leg and true during it. It should also assert that "cheer finished" is logged exactly once, after the Cheer clip stops, where today it would appear on every frame from the cheer's start.

@@ -2,9 +2,10 @@
  * Boarding and drop-off walk for the Passenger1 spot, with the stop numbers swapped: a matching
  * click sets Pick at stoppoint 1 and Drop at stoppoint 2. Clicks count only while the Play flag of
  * the speed component is true. Boarding walks to (1915.08, 589.66), is parented to the carriage
- * there, turns in local space to Euler (270, 180, 0), then rises to local y 14.4. Drop-off turns
- * to yaw 180, walks to (545.99, 946.21), turns to −90, walks to (531.5, 946.2), cheers, turns back
- * to 180 and walks to z 868.7, then destroys itself.
+ * there, turns in local space to Euler (270, 180, 0), then rises to local y 14.4. Drop-off runs as
+ * an ordered series of steps, each started only once the one before lands: it turns to yaw 180,
+ * walks to (545.99, 946.21), turns to −90, walks to (531.5, 946.2), cheers, turns back to 180 and
+ * walks to z 868.7, then destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +19,23 @@
     bool Drop = false;
     bool done = false;
     /// <summary>
-    /// Latches after the first drop-off turn, ending the hold on Play that happens during that
-    /// turn.
-    /// </summary>
-    bool rot;
-    /// <summary>
-    /// Latches at the first drop-off waypoint; without it, that leg would resume when the passenger
-    /// faces 180 again after cheering.
-    /// </summary>
-    bool rot2;
+    /// Steps of the drop-off walk in the order they run; only the current step acts, and a step
+    /// hands over to the next once its turn or walk lands.
+    /// </summary>
+    enum DropStage
+    {
+        TurnToExit,
+        WalkToFirstWaypoint,
+        TurnToSide,
+        WalkToCheerSpot,
+        Cheer,
+        TurnBack,
+        WalkAway
+    }
+    /// <summary>
+    /// Current drop-off step; a matching click at stoppoint 2 resets it to TurnToExit.
+    /// </summary>
+    DropStage dropStage = DropStage.TurnToExit;
     /// <summary>
     /// Latched at the boarding waypoint to stop the world-space move.
     /// </summary>
@@ -36,10 +45,6 @@
     /// </summary>
     bool trans2;
     bool trans3;
-    /// <summary>
-    /// Set when Cheer starts; it marks the second facing of yaw 180 as the final leg.
-    /// </summary>
-    bool animcheer = false;
     RaycastHit hit;
     Ray ray;
     GameObject DialogueText;
@@ -103,77 +108,86 @@
             }
             else if (Drop)
             {
-                if (!rot)
+                if (dropStage == DropStage.TurnToExit)
                 {
                     // Play is cleared only while this first turn to yaw 180 runs and stays false
                     // until the final leg.
                     traintrack.GetComponent<speed>().Play = false;
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 180, 0)), 250 * Time.deltaTime);
-
-                }
-
-                if (!rot2)
-                {
                     if (transform.rotation == Quaternion.Euler(new Vector3(0, 180, 0)))
                     {
-                        rot = true;
                         GetComponent<Animation>()["Walk"].speed = 1.2f;
                         GetComponent<Animation>().Play("Walk", PlayMode.StopSameLayer);
                         // Walk is started here rather than before the turn, so the passenger turns
                         // in its current clip.
-                        transform.position = Vector3.MoveTowards(transform.position, new Vector3(545.99f, transform.position.y, 946.21f), 5.0f * Time.deltaTime);
-                    }
-                }
-                if (transform.position == new Vector3(545.99f, transform.position.y, 946.21f))
-                {
-                    rot2 = true;
-                    // At the first waypoint, turns to −90; the yaw leaves 180, and rot2 also
-                    // blocks the leg above.
+                        dropStage = DropStage.WalkToFirstWaypoint;
+                    }
+                }
+                // Plain ifs in step order let a step that lands hand over within the same frame.
+                if (dropStage == DropStage.WalkToFirstWaypoint)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(545.99f, transform.position.y, 946.21f), 5.0f * Time.deltaTime);
+                    if (transform.position == new Vector3(545.99f, transform.position.y, 946.21f))
+                    {
+                        dropStage = DropStage.TurnToSide;
+                    }
+                }
+                if (dropStage == DropStage.TurnToSide)
+                {
+                    // At the first waypoint, turns to −90 before the second leg starts.
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, -90, 0)), 250 * Time.deltaTime);
-                }
-                if (transform.rotation == Quaternion.Euler(new Vector3(0, -90, 0)))
+                    if (transform.rotation == Quaternion.Euler(new Vector3(0, -90, 0)))
+                    {
+                        dropStage = DropStage.WalkToCheerSpot;
+                    }
+                }
+                if (dropStage == DropStage.WalkToCheerSpot)
                 {
                     // Second leg at 8 units per second while facing −90.
                     transform.position = Vector3.MoveTowards(transform.position, new Vector3(531.5f, transform.position.y, 946.2f), 8.0f * Time.deltaTime);
-                }
-                if (!animcheer)
-                {
                     // Cheer starts once at (531.5, 946.2); WrapMode.Once lets the clip end.
                     if (transform.position == new Vector3(531.5f, transform.position.y, 946.2f))
                     {
                         GetComponent<Animation>()["Cheer"].speed = 1.0f;
                         GetComponent<Animation>()["Cheer"].wrapMode = WrapMode.Once;
                         GetComponent<Animation>().Play("Cheer", PlayMode.StopSameLayer);
-                        animcheer = true;
-                    }
-                }
-                if (animcheer)
-                {
-                    Debug.Log("cheer finished");
+                        dropStage = DropStage.Cheer;
+                    }
+                }
+                if (dropStage == DropStage.Cheer)
+                {
+                    // Logged once, on the first frame the clip is no longer playing.
                     if (!GetComponent<Animation>().IsPlaying("Cheer"))
                     {
+                        Debug.Log("cheer finished");
                         GetComponent<Animation>()["Walk"].speed = 1.2f;
                         GetComponent<Animation>().Play("Walk", PlayMode.StopSameLayer);
-                        // After the clip stops, the passenger turns back to yaw 180 with Walk
-                        // requested on every frame.
-                        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 180, 0)), 250 * Time.deltaTime);
-                    }
-                }
-                // Requiring animcheer separates this last leg from the first 180 facing; Play is
-                // set true on each of its frames.
-                if (transform.rotation == Quaternion.Euler(new Vector3(0, 180, 0)) && animcheer)
-                {
+                        dropStage = DropStage.TurnBack;
+                    }
+                }
+                if (dropStage == DropStage.TurnBack)
+                {
+                    // After the clip stops, the passenger turns back to yaw 180 in the Walk clip
+                    // started above.
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(new Vector3(0, 180, 0)), 250 * Time.deltaTime);
+                    if (transform.rotation == Quaternion.Euler(new Vector3(0, 180, 0)))
+                    {
+                        dropStage = DropStage.WalkAway;
+                    }
+                }
+                if (dropStage == DropStage.WalkAway)
+                {
+                    // Play is set true on each frame of this last leg.
                     traintrack.GetComponent<speed>().Play = true;
                     transform.position = Vector3.MoveTowards(transform.position, new Vector3(531.83f, transform.position.y, 868.7f), 8.0f * Time.deltaTime);
-
-                }
-                if (transform.position == new Vector3(531.83f, transform.position.y, 868.7f))
-                {
-                    // Destruction happens at the end of the frame, so the flag writes below still
-                    // run.
-                    GameObject.Destroy(transform.gameObject);
-                    done = true;
-                    Drop = false;
+                    if (transform.position == new Vector3(531.83f, transform.position.y, 868.7f))
+                    {
+                        // Destruction happens at the end of the frame, so the flag writes below
+                        // still run.
+                        GameObject.Destroy(transform.gameObject);
+                        done = true;
+                        Drop = false;
+                    }
                 }
             }
         }
@@ -229,8 +243,9 @@
                             Drop = true;
                             Pick = false;
                             // Clearing done re-enables the movement block, which now takes the
-                            // Drop branch.
+                            // Drop branch from its first step.
                             done = false;
+                            dropStage = DropStage.TurnToExit;
                         }
                     }
                 }
